Looking up a single voucher's details crashes when the voucher service answers with an error. If the server returns a failure status with an HTML error page, the lookup tries to read that page as JSON and throws. The receipt-printing path calls it directly, so a server-side failure takes that path down. An unreachable service already just produces no voucher.

Any reply that does not complete, or is not a 2xx success, should give "no voucher" in the same way. Successful replies should behave exactly as they do now.

Today `Details` builds a GET request and runs it synchronously through `RestClient.Execute`. It then looks only at `response.Content`. An empty body yields null. Anything else goes straight into `JsonConvert.DeserializeObject<VoucherDetails>`, and the method returns the reply's `Record`. Neither the transport outcome nor the HTTP status code is checked.

That gives two different results for what is really one situation, "the service had no voucher for us". A transport failure usually leaves `Content` empty, so the caller gets null. An error status with a JSON error body deserializes into a `VoucherDetails` whose `Record` is probably null, so the caller again gets null. An error status whose body is an HTML or plain-text error page is different: `DeserializeObject` throws a reader exception. That exception is not really about malformed voucher data. It only says the server failed.

The receipt code calls `Voucher.Details((long)payment.CreditVoucherId)` directly and passes the result into a receipt. That caller already has to cope with null for the empty-body case. The thrown exception, though, escapes into printing.

The fix is to decide from the response status before touching the body. The reply counts as usable only when `ResponseStatus` is `Completed` and the numeric status code falls between 200 and 299. Otherwise `Details` returns null, which is the result the other failure shapes already produce. I put this check in a small private static helper next to `DetailsAsync`. It keeps `Details` readable and states the success rule in one place. It stays private, so nothing that other code relies on changes.

I use `ResponseStatus` and a cast of `StatusCode` to int rather than a convenience success property on the response. The `ResponseStatus` enum and `StatusCode` come from RestSharp, which the file already imports, and they work across the library versions this code could be built against. Casting to int avoids needing `System.Net` for named status constants.

I also considered catching the JSON exception around `DeserializeObject`. That would also swallow genuinely malformed bodies on successful replies, which the existing comment documents as throwing. Those point at a real contract problem with the service and should stay loud. Checking the status leaves that behaviour alone: a 2xx reply with invalid JSON still throws, and the comment saying so stays true. A 2xx reply with an empty body still yields null through the unchanged `string.IsNullOrEmpty` branch.

Some examples:
- A 500 reply whose body begins with an HTML tag throws from `DeserializeObject` today and will return null.
- A 404 with a JSON error body returns null today after parsing. It will return null without parsing.
- A request that times out has `ResponseStatus` other than `Completed`. It returns null today because the body is empty, and it will return null through the new check.
- A 200 with a proper voucher payload is unaffected and still returns its `Record`.

`DetailsAsync` only wraps `Details` in `Task.Run`, so it inherits the change without edits of its own. Its remark that exceptions surface at the await remains accurate, since a malformed successful body can still throw. The file's header comment and the summary on `Details` describe when null comes back, so both need updating to mention error statuses and incomplete requests.

A test should stub responses and pin down the following:
- A 500 with a non-JSON body returns null instead of throwing.
- A completed 200 with a valid `VoucherDetails` JSON body returns its `Record`.
- A 200 with an empty body returns null.
- A 200 with invalid JSON still throws.
- A response whose `ResponseStatus` is `Error` or `TimedOut` returns null.
- The status boundaries 199 and 300 are rejected, while 200 and 299 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Credit voucher model used in bindable views, holding amounts, validity, owner and department
- * data. It also has a synchronous REST lookup of one voucher's details and an awaitable wrapper
- * that runs that lookup on the thread pool. The other types are request and reply shapes for
- * voucher availability, customer gift cards and punch cards, and merging vouchers. Id,
+ * data. It also has a synchronous REST lookup of one voucher's details, which yields null when
+ * the request does not complete or the service answers with a non-2xx status, and an awaitable
+ * wrapper that runs that lookup on the thread pool. The other types are request and reply shapes
+ * for voucher availability, customer gift cards and punch cards, and merging vouchers. Id,
  * VoucherAmount, the names, Customers, SelectedClubVoucherType, Total and VoucherNumber notify
  * bindings; other properties change silently. GetPercentageDiscount and ResetPrice both work from
  * VoucherAmount, and refund vouchers keep their current Total.
@@ -258,6 +259,8 @@
         public long SeqNo { get; set; }
         /// <summary>
         /// Fetches one voucher by id from the service and returns the reply's Record, or null.
+        /// Null also comes back when the request does not complete or the reply status is outside
+        /// the 2xx range, whatever the body holds.
         /// </summary>
         public static Voucher Details(long Id)
         {
@@ -274,6 +277,13 @@
             request.AddHeader("Content-Type", "application/json");
             // Runs synchronously on the calling thread, blocking it until the reply arrives.
             IRestResponse response = new RestClient(RestConfig.EndPoint).Execute(request);
+            // A request that never completed, or a reply outside the 2xx range, carries no
+            // voucher; its body is often an error page rather than JSON, so it yields null
+            // instead of being handed to the deserializer.
+            if (!IsSuccessfulReply(response))
+            {
+                return null;
+            }
             // An empty body yields null; a non-empty body that is not valid JSON makes
             // DeserializeObject throw.
             VoucherDetails result = string.IsNullOrEmpty(response.Content) ? null : JsonConvert.DeserializeObject<VoucherDetails>(response.Content);
@@ -288,6 +298,19 @@
         public static async Task<Voucher> DetailsAsync(long Id)
         {
             return await Task.Run(() => Details(Id));
+        }
+
+        /// <summary>
+        /// True only when the request completed and the service answered with a 2xx status.
+        /// </summary>
+        private static bool IsSuccessfulReply(IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+            int statusCode = (int)response.StatusCode;
+            return statusCode >= 200 && statusCode <= 299;
         }
 
     }
